An extended colour light repeats the rules for on, bri and bri_inc that a dimmable light already has: the same brightness range, the same step range and the same wrap exist twice. If one copy changes, the two kinds of light quietly drift apart. Each of these rules should live in one place, with accepted values, InvalidValue replies and colour loop behaviour staying exactly as they are.

UpdateLightBrightness and UpdateExtendedColorLightBrightness hold the same condition, the same assignment to Bri and the same InvalidValue reply. The only difference is that the extended one calls ColorLoopManager.UpdateColorLoop after accepting a value. The two step handlers repeat each other in the same way, including the RotateIntValueGetter built with 1 and 254. UpdateExtendedColorLightOnStatus also writes the On flag itself, although UpdateLightOnStatus does just that. Nothing ties the copies together, so a corrected bound in one would leave the other kind of light answering differently to the same request.

The extended handlers already take an ExtendedColorLightState, and that type derives from DimmableLightState, so they can pass their state straight to the dimmable handlers. What they lack is a way to learn whether the value was accepted, because the colour loop must only be updated in that case. I let the two dimmable brightness handlers return a bool: true after writing the state, false after marking the key. The alternative is to look in updateDictionary for "InvalidValue" after the call, which needs no new return type, but it would make control flow depend on a reply text. Moving the loop update into the dimmable handlers is worse still, since a plain dimmable light has no business with the colour loop.

Take bri 300 on an extended colour light. Today the check fails, the entry becomes InvalidValue, Bri is kept and the loop is not told. With the shared handler the same check fails, the same text is written, false comes back and the loop call is skipped. Take Bri 250 with bri_inc 10: today BriInc becomes 10, the sum 260 wraps to 6, and then UpdateColorLoop receives the state. Afterwards the dimmable handler does that arithmetic and returns true, and UpdateColorLoop receives the state with Bri already at 6.

The return value has to mean accepted, not changed. A step of 0, or a bri equal to the current one, passes the check today and still triggers a loop update, so it must return true. For the on flag, the old status has to be read before the shared handler runs, otherwise the off-to-on and on-to-off comparisons would never see a transition. One assumption should be checked: On, Bri and BriInc are probably plain inherited properties, and if the extended state redeclared any of them, writing through the base type would land elsewhere.

The handlers are private, and DeviceService only calls the public update methods with an id and a dictionary, so it needs no change. A test should send bri values 0, 1, 254 and 255 and bri_inc values -255, -254, 254 and 255 to both kinds of light and expect matching Bri results and replies. It should also pin that an accepted value on an extended colour light reaches the loop while a rejected one does not, and that turning such a light on with colorloop set still starts the loop.

@@ -204,7 +204,7 @@
         private void UpdateExtendedColorLightOnStatus(string id, ExtendedColorLightState targetLightState, bool newStatus)
         {
             bool oldStatus = targetLightState.On;
-            targetLightState.On = newStatus;
+            UpdateLightOnStatus(id, targetLightState, newStatus);
             if (!oldStatus & newStatus && targetLightState.Effect == "colorloop")
             {
                 ColorLoopManager.StartNewColorLoop(id, targetLightState);
@@ -215,35 +215,39 @@
             }
         }
 
-        private void UpdateLightBrightness(string id, DimmableLightState targetLightState, int newBrightness, Dictionary<string, string> updateDictionary, string key)
+        /// <summary>
+        /// Returns true when the brightness was accepted and false when it was rejected.
+        /// </summary>
+        private bool UpdateLightBrightness(string id, DimmableLightState targetLightState, int newBrightness, Dictionary<string, string> updateDictionary, string key)
         {
             // Accepts 1 to 254; 0 and 255 are rejected with InvalidValue and the brightness is
             // kept.
             if (newBrightness >= 1 && newBrightness < 255)
             {
                 targetLightState.Bri = newBrightness;
-            }
-            else
-            {
-                updateDictionary[key] = "InvalidValue";
+                return true;
+            }
+            else
+            {
+                updateDictionary[key] = "InvalidValue";
+                return false;
             }
         }
 
         private void UpdateExtendedColorLightBrightness(string id, ExtendedColorLightState targetLightState, int newBrightness, Dictionary<string, string> updateDictionary, string key)
         {
-            if (newBrightness >= 1 && newBrightness < 255)
-            {
-                targetLightState.Bri = newBrightness;
+            if (UpdateLightBrightness(id, targetLightState, newBrightness, updateDictionary, key))
+            {
                 // Each accepted extended colour change hands the updated state to UpdateColorLoop.
                 ColorLoopManager.UpdateColorLoop(id, targetLightState);
             }
-            else
-            {
-                updateDictionary[key] = "InvalidValue";
-            }
-        }
-
-        private void UpdateLightBrightnessIncreaseStep(string id, DimmableLightState targetLightState, int newBriStep, Dictionary<string, string> updateDictionary, string key)
+        }
+
+        /// <summary>
+        /// Returns true when the step was accepted, a step of 0 included, and false when it was
+        /// rejected.
+        /// </summary>
+        private bool UpdateLightBrightnessIncreaseStep(string id, DimmableLightState targetLightState, int newBriStep, Dictionary<string, string> updateDictionary, string key)
         {
             // Steps from -254 to 254 are accepted, and the step is also stored in BriInc.
             if (newBriStep >= -254 && newBriStep <= 254)
@@ -254,10 +258,12 @@
                 // The sum wraps within 1 to 254: Bri 250 with step 10 gives 260, which becomes 6;
                 // Bri 5 with step -10 gives -5, which becomes 249.
                 targetLightState.Bri = briValueGetter.ConvertValue(targetLightState.Bri + targetLightState.BriInc);
-            }
-            else
-            {
-                updateDictionary[key] = "InvalidValue";
+                return true;
+            }
+            else
+            {
+                updateDictionary[key] = "InvalidValue";
+                return false;
             }
         }
 
@@ -266,18 +272,9 @@
         /// </summary>
         private void UpdateExtendedColorLightBrightnessIncreaseStep(string id, ExtendedColorLightState targetLightState, int newBriStep, Dictionary<string, string> updateDictionary, string key)
         {
-            if (newBriStep >= -254 && newBriStep <= 254)
-            {
-                targetLightState.BriInc = newBriStep;
-
-                var briValueGetter = new RotateIntValueGetter(1, 254);
-                targetLightState.Bri = briValueGetter.ConvertValue(targetLightState.Bri + targetLightState.BriInc);
-
-                ColorLoopManager.UpdateColorLoop(id, targetLightState);
-            }
-            else
-            {
-                updateDictionary[key] = "InvalidValue";
+            if (UpdateLightBrightnessIncreaseStep(id, targetLightState, newBriStep, updateDictionary, key))
+            {
+                ColorLoopManager.UpdateColorLoop(id, targetLightState);
             }
         }
 
